The kiosk can find the serial ports for the barcode scanner, DEX port, bill validator and sensor board from their stored search terms. It cannot do this for the magstripe (cashless) reader. Callers that open that reader have to know its COM port in advance. The reader's port should be found the same way as the others, and a missing reader record should not make the lookup fail.

Four port lookups already exist: barcode scanner, DEX port, bill validator and sensor board. Each one reads a hardware record by type name through the string overload of getHardwareTerms and hands the terms to getDevicePort. The DEX and validator lookups also leave their result in a shared static field, dexport or validatorport. The class already knows about a MagstripeReader record, since getCashlessSerial and getCashlessModel read its serial number and model. UpdateOrAddHardwareInfo lets that record carry search, subsearch and exclusion terms. Even so, nothing turns those terms into a port. The cashless reader is the one configured serial device whose port the kiosk cannot discover.

I will add a public getCashlessPort modelled on getDEXPort and getBillValidatorPort. It stores its result in a new public static cashlessport field with the same "shared by all instances, overwritten on every call" contract, so code that polls the static fields can treat the reader like the other two. I am not making the private getDevicePort or getHardwareTerms public. That would expose the WMI scan and the record parsing, and the existing public lookups all hide both behind a hardware type name.

One difference from the existing lookups is deliberate. getHardwareTerms probably dereferences the hardware record directly, so a kiosk without a magstripe reader would throw. Many kiosks likely have no cashless reader, so the new lookup first checks db.GetHardwareInfo("MagstripeReader"). If no record exists, it sets cashlessport to an empty string and returns it. This matches getDevicePort's "no match" result and GetHardwareModel's empty answer for a missing record. The doc comment on the string overload says it is used by "all four port lookups". That count becomes wrong, so I will change it to five.

Take a MagstripeReader record whose main term matches a device captioned "USB Serial Device (COM5)". Today no method returns anything for it. With the new method, getCashlessPort returns "COM5" and cashlessport holds "COM5". Without a MagstripeReader record, the new method returns "" instead of throwing. A test should pin down both cases and check that dexport and validatorport are left untouched.

@@ -42,6 +42,10 @@
         /// every call.
         /// </summary>
         public static string validatorport;
+        /// <summary>
+        /// Shared by all instances; getCashlessPort overwrites it on every call.
+        /// </summary>
+        public static string cashlessport;
 
         public dlDexAccess(iLoggerObject log)
         {
@@ -171,8 +175,23 @@
             return terms;
         }
 
-        /// <summary>
-        /// Same as the int overload but looks the record up by type name, as all four port lookups
+        public string getCashlessPort()
+        {
+            // Resolves the port from the MagstripeReader hardware record and stores it in the
+            // static field before returning it. A missing record gives an empty port instead of
+            // failing, as GetHardwareModel gives an empty model.
+            if (db.GetHardwareInfo("MagstripeReader") == null)
+            {
+                cashlessport = string.Empty;
+                return cashlessport;
+            }
+
+            cashlessport = getDevicePort(getHardwareTerms("MagstripeReader"));
+            return cashlessport;
+        }
+
+        /// <summary>
+        /// Same as the int overload but looks the record up by type name, as all five port lookups
         /// in this class do.
         /// </summary>
         private HardwareSearchTerms getHardwareTerms(string type)
